The color component area always stacks its label and text box rows in a single column. When the area is shorter than the stack, the lower rows are placed past its bottom edge, even if there is unused width beside the column. A short, wide palette can therefore end up with component boxes the user cannot see or reach.

When the rows do not fit the height, continue them in further columns to the right, provided all those columns fit the width. Component order and tab order must stay the same. Where the rows already fit, or the width is too small, the layout must not change.

The layout loop gives every component a label and a text box, and after each pair it moves the origin down by the taller of the two plus `vPadding`, which is 8. Nothing in that step asks whether the next row still lies inside the area. The number of rows is simply the number of components, whatever height the element has.

The loop almost has the information it needs. `currentLabelRect` starts as the whole rectangle inside the borders, and its `Height` is reduced by the same increment as `Y` grows, so it tracks the space left below the current row. The existing comment admits that only the location is read afterward. The remaining height is computed and then ignored, which is exactly the gap I want to close.

Take a label 20 high and 15 wide, a text box 22 high and 40 wide, and four components in an area whose inner rectangle starts at 0,0 and measures 120 by 90. Today the rows start at y 0, 30, 60 and 90. The fourth starts precisely at the bottom edge and runs to 112, so none of it is inside the area, while more than half the width to the right is empty.

The remedy I prefer is to continue in another column. The rows are uniform, because both sizes come from the metrics and not from the component, so I can treat a label and its text box as one cell: width is the sum of the two widths, height the larger of the two heights. For the example that is 55 by 22. With one cell size for all rows, the number of rows per column can be settled once before the loop, and the loop only has to notice when a column is full.

Shrinking the gap between rows is the other obvious idea, but it buys only a few pixels per row and makes the spacing vary from one palette size to another. Deciding row by row from the remaining height would also work for the vertical part, yet it would discover too late that the last column does not fit the width, with earlier rows already moved. Computing the arrangement up front lets me accept or reject wrapping as a whole.

The count itself needs care with the gap. A column of n rows takes n cell heights but only n minus 1 gaps, since nothing follows the last row. Adding one gap to the available height before dividing by the cell height plus the gap accounts for that. With a height of 82 the result is 90 / 30, which is 3, and three rows do end exactly at 82. With 81 the integer division gives 2, which is right because the third row would lose a pixel.

For the 120 by 90 area the division is 98 / 30, so three rows fit. Four components then need two columns, and two columns take 55 + 8 + 55, which is 118 and fits in 120. The first three rows stay at y 0, 30 and 60, and the fourth moves to x 63, y 0. If the same area is only 100 wide, 118 does not fit, the helper returns the full component count, and the fourth row stays at y 90 as it does now.

That fallback is deliberate. Wrapping into a column that hangs over the right edge would merely swap one overflow for another, and it would alter the layout of narrow areas for no gain. The same answer covers an area too short for even one row, where the division gives zero or, with a negative height, something no greater than zero: there is no sensible number of rows per column, so the single column remains. It also covers the ordinary case where everything fits, because a row count at or above the component count returns that component count.

An empty component list is harmless too. The helper returns zero early, before it divides by the row count, and the loop body never runs. The other divisor is the cell height plus 8, so it stays positive for any sizes that make sense.

Tab order follows without extra work. The fractional index grows by 0.1 per component in array order, and I leave that alone. Because the components fill a column from top to bottom before the next one starts, tabbing goes down the first column and then continues at the top of the second. The field comment on `colorComponents` says the order runs from top to bottom, which would no longer be the whole story, so it has to mention columns. The opening comment of the file needs the same correction.

Inside the loop, a plain `Point` is enough for the origin once the remaining height is no longer kept. I replace `currentLabelRect` with `currentCellLocation`, drop the unused shrinking, and keep a `rowInColumn` counter beside it. When the counter reaches the rows per column, the origin moves right by a cell width plus the column gap, returns to the top and the counter restarts. The check sits at the start of the iteration, so a full last column does not trigger a pointless move. The text box is still placed from its label's right edge, so it follows the label into the new column. The row gap becomes a constant because the helper and the loop must agree on it, and the column gap gets one of its own with the same value of 8.

I considered making this an option switched on from outside, but `UltraColorPaletteUIElement` builds the area from just the parent and the components, and an option would do nothing until that caller learned of it. The behaviour changes only where rows currently overflow and there is room beside them, so applying it automatically seems right. The constructor and `AreSameColorComponents` keep their signatures, so that caller needs no change. How it sizes the area still has to be checked: if it always makes the area exactly one cell wide, wrapping will never occur and the result is simply today's layout.

A test should pin down the boundaries rather than just one wrapped picture: an exact fit in height keeps one column, one pixel less wraps, an exact fit in width wraps, and one pixel less in width leaves the single column. Alongside that, it should confirm that the fourth text box in the example sits at the top of the second column with a tab index 0.4 above the area's own, and that inner rectangles not starting at 0,0 offset every column equally.

@@ -1,6 +1,8 @@
 /*
  * Lays out one row per color component inside the area, with a label on the left and a text box
- * element to its right, and stacks the rows downward 8 pixels apart. Child elements from the
+ * element to its right, and stacks the rows downward 8 pixels apart. When the rows do not fit the
+ * height of the area, they continue in further columns to the right, as long as all of those
+ * columns fit the width; otherwise they stay in a single column. Child elements from the
  * previous layout pass are reused when one of the same type with the same component as context is
  * found; otherwise new ones are created. AreSameColorComponents compares a given component list
  * against the one this area was built with.
@@ -18,10 +20,21 @@
     public class ColorComponentAreaUIElement : ColorPaletteUIElementBase
     {
         /// <summary>
-        /// Order matters here: it sets the row order from top to bottom and the tab order, and
-        /// AreSameColorComponents compares the components by position.
+        /// Order matters here: it sets the row order (from top to bottom, then on to the next
+        /// column if there is one) and the tab order, and AreSameColorComponents compares the
+        /// components by position.
         /// </summary>
         private ColorComponent[] colorComponents;
+
+        /// <summary>
+        /// Vertical gap in pixels between one row and the next.
+        /// </summary>
+        private const int RowSpacing = 8;
+
+        /// <summary>
+        /// Horizontal gap in pixels between one column and the next.
+        /// </summary>
+        private const int ColumnSpacing = 8;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorComponentAreaUIElement"/> class.
@@ -58,10 +71,16 @@
             Rectangle rectInsideBorders = this.RectInsideBorders;
 
             ColorPaletteMetrics metrics = colorPalette.Metrics;
-            // Vertical gap in pixels between one row and the next.
-            int vPadding = 8;
 
-            Rectangle currentLabelRect = rectInsideBorders;
+            // A cell holds one label and the text box to its right. All cells have the same size.
+            Size cellSize = new Size(
+                metrics.ColorComponentLabelSize.Width + metrics.ColorComponentTextBoxSize.Width,
+                Math.Max(metrics.ColorComponentLabelSize.Height, metrics.ColorComponentTextBoxSize.Height));
+
+            int rowsPerColumn = GetRowsPerColumn(rectInsideBorders.Size, cellSize, this.colorComponents.Length);
+            int rowInColumn = 0;
+
+            Point currentCellLocation = rectInsideBorders.Location;
 
             // Text boxes get fractional tab indices after the area's own index. With
             // TabIndexResolved 3 and three components they get 3.1, 3.2 and 3.3. Labels get no tab
@@ -69,6 +88,14 @@
             decimal tabIndexResolved = this.TabIndexResolved;
             foreach (ColorComponent component in this.colorComponents)
             {
+                // The current column is full, so go on at the top of the next one.
+                if (rowInColumn == rowsPerColumn)
+                {
+                    currentCellLocation.X += cellSize.Width + ColumnSpacing;
+                    currentCellLocation.Y = rectInsideBorders.Y;
+                    rowInColumn = 0;
+                }
+
                 tabIndexResolved = tabIndexResolved + 0.1m;
                 // Label
                 ColorComponentLabelUIElement colorComponentLabelUIElement = ExtractExistingElement(oldChildElements, typeof(ColorComponentLabelUIElement), true, component) as ColorComponentLabelUIElement;
@@ -79,7 +106,7 @@
 
                 // Each label starts at the current row origin and takes the fixed label size from
                 // metrics. Its text box begins at the label's right edge, on the same top.
-                Rectangle componentLabelRect = new Rectangle(currentLabelRect.Location, metrics.ColorComponentLabelSize);
+                Rectangle componentLabelRect = new Rectangle(currentCellLocation, metrics.ColorComponentLabelSize);
                 colorComponentLabelUIElement.Rect = componentLabelRect;
                 this.ChildElements.Add(colorComponentLabelUIElement);
 
@@ -95,12 +122,10 @@
                 this.ChildElements.Add(colorComponentUIElement);
                 colorComponentUIElement.TabIndex = tabIndexResolved;
 
-                // The row advances by the taller of the two elements plus the padding. For
+                // The row advances by the taller of the two elements plus the row gap. For
                 // example, a label 20 high and a text box 22 high move the next row down by 30.
-                // The height shrinks by the same amount, but only the location is read afterward.
-                int yIncrementation = Math.Max(componentLabelRect.Height, colorTextbBoxRect.Height) + vPadding;
-                currentLabelRect.Y += yIncrementation;
-                currentLabelRect.Height -= yIncrementation;
+                currentCellLocation.Y += cellSize.Height + RowSpacing;
+                rowInColumn++;
             }
         }
 
@@ -125,5 +150,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns how many rows go into one column. This is the full component count, which means
+        /// a single column, unless the rows overflow the height and the columns needed to hold
+        /// them all fit the width.
+        /// </summary>
+        private static int GetRowsPerColumn(Size availableSize, Size cellSize, int componentCount)
+        {
+            // The last row of a column needs no gap below it, hence the extra RowSpacing.
+            int fittingRows = (availableSize.Height + RowSpacing) / (cellSize.Height + RowSpacing);
+
+            if (fittingRows < 1 || fittingRows >= componentCount)
+            {
+                return componentCount;
+            }
+
+            // Round up, since the last column may be only partly filled.
+            int columnCount = (componentCount + fittingRows - 1) / fittingRows;
+            int requiredWidth = columnCount * cellSize.Width + (columnCount - 1) * ColumnSpacing;
+
+            if (requiredWidth > availableSize.Width)
+            {
+                return componentCount;
+            }
+
+            return fittingRows;
+        }
     }
 }
